The capture wizard can only be prepared after Init has run. Setting the title, summary, empty base image choice, reference CVD choice, commit error or device properties on a freshly created window fails with a null reference, so callers must know and respect a hidden order.

Let those values be given at any time before Init and have them take effect, in the order given, when Init runs. A summary or empty base image choice set early should read back early; a summary never set reads as null. Members that hand out controls may still require Init. Behaviour once Init has started must not change.

The window has an unusual life cycle. Its constructor does not call InitializeComponent; Init does. Between construction and Init, every field that comes from the XAML is null, and the comment at the top turns that into a rule for callers: run Init before touching any named control or page. Nothing in the signatures of the members says so.

The cost falls on members that look like plain data setters. SetTitle writes to wizard.WindowTitleBaseText and capturePage.Caption, Summary writes to SummaryPage.SummaryText, UseEmptyBI writes to emptyBI.IsChecked, and ShowCommitError writes to CaptureBIControl. All of them dereference a XAML field directly, so all throw a NullReferenceException on a fresh window. LayerNameDuplicate, right beside ShowCommitError, is an auto-property and works at any time, so the same class follows two sets of rules with no visible sign of which applies where.

The form factory returns a CaptureWizard straight from its parameterless constructor, so whoever receives it holds a window on which Init has probably not run yet. That is exactly when a caller knows the title and the defaults it wants, which makes the early calls natural ones to support.

The simplest alternative is to call InitializeComponent in the constructor. I reject it because it moves the moment at which the XAML is loaded. Radio button changes are forwarded as BITypeSelectionChanged, and loading the XAML may well raise one. A subscriber that attaches between construction and Init would then miss it. Init also binds the cancel and finish actions and disables the base image list, and I want that sequence left where it is.

Another option is one remembered field per value, copied into the controls by Init. That loses the order of the calls, and it collapses two calls into one. InitDevicePropertiesControl also takes five arguments, which would need five fields of their own. A queue of delegates keeps order and arguments without any of that, and each deferred body is the same statement that runs today. So I add a small helper, ApplyOrDefer, which runs the call at once when Init has started and otherwise puts it in the queue.

The switch has to flip at the start of Init, not at the end. If a handler for BITypeSelectionChanged runs while InitializeComponent is still loading and reads UseEmptyBI or calls SetTitle, today it goes straight to the controls. Setting initStarted before InitializeComponent keeps that path exactly as it is: from that point the helper simply invokes the call and the getters read the controls. Flipping the flag later would quietly defer calls that work immediately today.

The replay belongs at the very end of Init, after BaseImageListControl.IsEnabled is set to false. The comment there says BIButtonChanged enables the list while the use-list radio button is checked, so a replayed choice that affects the radio buttons must not have its result overwritten by the initial disable. Putting the replay last makes an early call equivalent to the same call made immediately after Init returns, which is the easiest contract to explain.

Take SetTitle("New layer") on a fresh window. Under the present lines wizard is null, the first assignment throws, and the title reaches neither place. Under the new lines the call is queued and returns; when Init runs, WindowTitleBaseText and capturePage.Caption both become "New layer". Calling it again with "New version" before Init queues a second call, and the window ends up with "New version" in both places, just as two calls after Init would leave it.

ShowCommitError needs a little more thought because it also computes NextButtonEnabled from CaptureBIControl.OkButtonEnabled(). With ShowCommitError("Name in use") before Init, today's code throws on WarningLine. Now the whole body is deferred, so the warning text is written and Next becomes false during Init, since the error is not empty. With an empty error, OkButtonEnabled() is evaluated at replay time, when the control actually exists, which is the only time the question can be answered.

Two of the members can also be read. If an early write to Summary succeeded but the next read threw, the feature would feel half done, so I keep the early value beside the queue. Summary then returns what was set, or null if nothing has been set, which is a fair answer for a string. UseEmptyBI is harder: a bool cannot say "not chosen", and the default lives in the XAML. I therefore return the remembered value only if one was set, and let an unset read before Init keep failing as it does now instead of inventing an answer.

Those remembered values matter only until Init starts. After that both getters go to the controls, so a user who changes the radio button is never contradicted by a stale field. During InitializeComponent a handler sees the XAML state first, and the early choice arrives with the replay, the same way it would if it were assigned after Init.

There are consequences worth accepting openly. An exception from DevicePropsControl.Init, caused by arguments passed early, now surfaces from Init and not from the call that supplied them. The queued call also holds references, so a container or group list altered before Init is seen in its altered state. And if an event handler calls SetTitle while Init is running, that call applies at once, and an older title still waiting in the queue lands after it. That takes both an early call and a handler touching the same value, which today fails before it gets that far.

The list and control properties stay outside this. They return objects, and there is nothing to return before the XAML is loaded; a substitute object would be a much larger design. UseExistingCVD also stays as it is, since its answer depends on a radio button nobody has set through this class. The header comment has to change, because its blanket rule becomes false, and it should name which members may be called early and which may not.

Tests need an STA thread since this is a WPF window. They should pin that each of the six members can be called before Init and shows its effect after it, that two early titles leave the later one, that Summary and UseEmptyBI read back what was set early, and that a non-empty early commit error leaves Next disabled. One more should subscribe to BITypeSelectionChanged before Init and read UseEmptyBI in the handler, to hold the point at which the flag flips. The same calls made after Init should be checked to act immediately.

@@ -1,8 +1,11 @@
 /*
  * A wizard window exposes its pages and controls through ICaptureWizard, so outside logic can fill
  * lists, read choices and react to events. The constructor does not call InitializeComponent; Init
- * does, so Init must run before any XAML-named control or page is touched. The window's Loaded
- * event is forwarded as OnLoad, and base image radio changes are forwarded as
+ * does, so no XAML-named control or page exists before Init. Members that only push values into
+ * the window (InitDevicePropertiesControl, SetTitle, ShowCommitError, UseEmptyBI, Summary and
+ * SetCreateReferenceCvd) may still be used earlier: their calls wait and Init replays them in
+ * order. Members that hand out controls, and UseExistingCVD, need Init to have run. The window's
+ * Loaded event is forwarded as OnLoad, and base image radio changes are forwarded as
  * BITypeSelectionChanged.
  */
 using System;
@@ -26,6 +29,41 @@
         public event PageEventHandler BITypeSelectionChanged;
         public event Action OnLoad;
 
+        // Calls made before Init, oldest first. Init replays them once the XAML elements exist.
+        private readonly Queue<Action> earlyCalls = new Queue<Action>();
+
+        // Values set before Init, kept only so that the matching getters can answer before Init.
+        private bool? earlyUseEmptyBI;
+        private string earlySummary;
+
+        // Becomes true when Init starts, not when it ends: event handlers that run while the XAML
+        // is loading must reach the controls directly.
+        private bool initStarted;
+
+        /// <summary>
+        /// Runs the call at once when Init has started; otherwise keeps it for Init to replay.
+        /// </summary>
+        private void ApplyOrDefer(Action call)
+        {
+            if (initStarted)
+                call();
+            else
+                earlyCalls.Enqueue(call);
+        }
+
+        /// <summary>
+        /// Applies the calls made before Init in the order in which they were made, so the window
+        /// ends up as if they had been made right after Init.
+        /// </summary>
+        private void ReplayEarlyCalls()
+        {
+            while (earlyCalls.Count > 0)
+            {
+                Action call = earlyCalls.Dequeue();
+                call();
+            }
+        }
+
 
         private void InvokeOnLoad(object sender, System.Windows.RoutedEventArgs routedEventArgs)
         {
@@ -48,14 +86,18 @@
 
         public void InitDevicePropertiesControl(ContainerInfo container, ContainerCharacteristics characteristics, AgentInformation agentInformation, bool showProgramFiles, IList<AdGroupInfo> groupList)
         {
-            DevicePropsControl.Init(container, characteristics, agentInformation, showProgramFiles, groupList);
+            ApplyOrDefer(() =>
+                DevicePropsControl.Init(container, characteristics, agentInformation, showProgramFiles, groupList));
         }
 
         public void SetTitle(string title)
         {
             // The same title goes to both the window title base text and the capture page caption.
-            wizard.WindowTitleBaseText = title;
-            capturePage.Caption = title;
+            ApplyOrDefer(() =>
+            {
+                wizard.WindowTitleBaseText = title;
+                capturePage.Caption = title;
+            });
         }
 
         public IDataListContainerControl PendingListViewControl
@@ -85,11 +127,14 @@
 
         public void Init()
         {
+            initStarted = true;
             InitializeComponent();
             BindWizardCancelFinishActions();
             // The base image list starts disabled; BIButtonChanged enables it while the use-list
             // radio button is checked.
             BaseImageListControl.IsEnabled = false;
+            // Last, so that the starting state above cannot overwrite what an early call asked for.
+            ReplayEarlyCalls();
         }
 
         public ICaptureLayerControl CaptureLayerControl
@@ -99,10 +144,13 @@
 
         public void ShowCommitError(string error)
         {
-            CaptureBIControl.WarningLine.Text = error;
-            // Next is enabled only when the capture control reports OK and the error is null or
-            // empty; for example, "" with OK true enables it, while any text disables it.
-            capturePage.NextButtonEnabled =CaptureBIControl.OkButtonEnabled() &&  string.IsNullOrEmpty(error);
+            ApplyOrDefer(() =>
+            {
+                CaptureBIControl.WarningLine.Text = error;
+                // Next is enabled only when the capture control reports OK and the error is null or
+                // empty; for example, "" with OK true enables it, while any text disables it.
+                capturePage.NextButtonEnabled = CaptureBIControl.OkButtonEnabled() && string.IsNullOrEmpty(error);
+            });
         }
 
         public bool LayerNameDuplicate { get; set; }
@@ -122,19 +170,42 @@
 
         public bool UseEmptyBI
         {
-            get { return emptyBI.IsChecked.Value; }
-            set { emptyBI.IsChecked = value; }
-        }
-
+            get
+            {
+                // The default choice lives in the XAML, so before Init only a value that was set
+                // can be read back.
+                if (!initStarted && earlyUseEmptyBI.HasValue)
+                    return earlyUseEmptyBI.Value;
+
+                return emptyBI.IsChecked.Value;
+            }
+            set
+            {
+                if (!initStarted)
+                    earlyUseEmptyBI = value;
+
+                ApplyOrDefer(() => emptyBI.IsChecked = value);
+            }
+        }
+
+        /// <summary>
+        /// Before Init this reads back the summary set so far, or null when none has been set.
+        /// </summary>
         public string Summary
         {
             get
             {
+                if (!initStarted)
+                    return earlySummary;
+
                 return SummaryPage.SummaryText;
             }
             set
             {
-                SummaryPage.SummaryText = value;
+                if (!initStarted)
+                    earlySummary = value;
+
+                ApplyOrDefer(() => SummaryPage.SummaryText = value);
             }
         }
 
@@ -150,7 +221,7 @@
 
         public void SetCreateReferenceCvd()
         {
-            referenceCVDRadioButton.IsChecked = true;
+            ApplyOrDefer(() => referenceCVDRadioButton.IsChecked = true);
         }
     }
 }
